Once a print file object exists, its preview picture cannot sensibly be changed. The only encoding of a preview happens while building from a machine and profile. A caller who swaps the images later must encode four sizes by hand and fix the recorded byte counts and header length too, or the saved header disagrees with its contents. Please make it possible to give an existing file, loaded or newly built, a new preview picture in one step, with everything that depends on it staying consistent. Files built or loaded as today must come out the same.

The preview lives in several places at once. There is the list of encoded images, the public LayerDataLengths array holding their byte counts, HeaderLength, which includes those counts, and the decoded bitmaps that ReadContent adds through GetPreviewImages. They only make sense together. Today the one piece of code that turns a bitmap into the encoded form is a loop at the end of the machine constructor, so nothing outside construction can use it.

What is left to a caller afterwards is SetLayerImages, which assigns the list reference and does nothing else. Its own comment says each entry has to match LayerDataLengths at the same index, and the comment on HeaderLength admits that changing the preview images later does not update it. So the class documents the trap but offers no way around it. A caller would also need the four sizes, and imageSizes is private.

A concrete case shows the damage. Take the example in the constructor's comment: previews of 1000, 2000, 1500 and 4000 bytes give a HeaderLength of 145 + 8500 = 8645. If someone now passes SetLayerImages four images of 900, 1800, 1400 and 3900 bytes, LayerDataLengths still says 1000, 2000, 1500 and 4000, and HeaderLength is still 8645. The comment on LayerDataLengths says those values are written as the preview length fields, so the saved lengths would no longer describe the bytes that follow them.

I want a single public operation, ReplacePreviews, that takes an SKBitmap and moves all of these together. With the same four new sizes, LayerDataLengths becomes 900, 1800, 1400 and 3900, and HeaderLength becomes 8645 - 8500 + 8000 = 8145. That is exactly what the constructor would have produced had it been given the new picture in the first place, which is the property I care about most.

The tempting alternative is to make SetLayerImages recompute the lengths itself. I decide against it. It is a plain setter over already encoded bytes, and a caller who follows the present contract may set LayerDataLengths and HeaderLength separately. Adjusting the header behind that caller's back could count the difference twice. It also would not solve the encoding half, since the caller would still have to know the sizes and the codec settings. I leave its behaviour alone and only extend its comment to point at the new method.

The encoding itself should not exist twice. I move the body of the constructor's loop into EncodePreviews, with the same ResizeBitmap, GetPixelBytes and EncodeRgb555Rle calls and the same arguments, and the constructor calls that. The resized copy is still disposed after each size, and the bitmap handed in is still not disposed. A file built from a machine and profile therefore gets the same bytes in the same order as now.

HeaderLength needs more thought for a loaded file. The constructor starts from 145, but ReadContent stores whatever the file says, and I have no grounds for assuming every file agrees on that starting figure. So StorePreviews subtracts the old preview byte counts from the current value and adds the new ones. If a file carries 8700 with 8500 bytes of previews, the remaining 200 is kept, and replacing the previews with 8000 bytes gives 8200 rather than 8145.

That subtraction has a weak spot, because the values are unsigned. If HeaderLength is smaller than the recorded preview bytes, the difference would wrap to a huge number. An instance made from a filename alone and not yet read is a related case: its header length is zero and all four counts are zero, so the remainder would be zero and the 145 would be lost. One condition covers both: unless HeaderLength is greater than the old total, the fixed part falls back to BaseHeaderLength, which is 145.

The constructor goes through the same path safely. It still sets HeaderLength to 145 first, and LayerDataLengths is a fresh array of four zeros at that point, so the old total is zero and the remainder is 145. Adding 1000, 2000, 1500 and 4000 gives 8645 as before. One internal difference is that the list and the array are now replaced instead of filled in place, but nobody outside can hold a reference to them during construction.

The decoded bitmaps matter too. After a load, anything that displays the previews probably reads them from GetPreviewImages, so leaving the old ones there would show one picture and save another. ReplacePreviews decodes the newly encoded bytes with the same call ReadContent uses, which I pull out into DecodePreview. Decoding costs a little more than keeping the resized copies, but it shows what a reload would show, including whatever colour depth the 555 encoding drops.

I deliberately do not fill those bitmaps in the constructor. Its loop does not touch them today, and starting to do so could change what a caller sees on a freshly built job. The constructor therefore calls EncodePreviews and StorePreviews only, while ReplacePreviews also sets the bitmaps. I also do not dispose the bitmaps being replaced, since a window may still be drawing them; they are simply no longer referenced from here.

Order matters for failures. Resizing, encoding and decoding are the steps that can plausibly throw, so ReplacePreviews does all of them into local lists before it assigns anything. If the codec or the resize fails on some odd bitmap, the instance keeps its previous preview, counts and header length intact instead of ending up with a mixture. Changing the slots one at a time inside the loop would not give that.

Existing callers are unaffected. The program creates instances both from a single path argument and from the six-argument form with a bitmap, and both constructors keep their signatures. Some comments do need mending: HeaderLength is no longer computed only by the machine constructor, the list is no longer appended to there, and LayerDataLengths is now replaced in more than one situation. A caller holding the list from GetLayerImages should also know that ReplacePreviews installs a new one.

For tests, I would pin equivalence first: build one file with picture A and replace it with picture B, build another directly with B, and compare the encoded images, LayerDataLengths and HeaderLength. Next, a loaded file whose header length does not start from 145 should keep its own remainder. A filename-only instance should end at 145 plus the new bytes. Finally, after writing and reading back, the four decoded previews should match those held right after the replacement, and the source bitmap should still be usable.

@@ -7,7 +7,8 @@
  * order and convert between in-memory values and stored integers: times are divided by ten,
  * distances kept in thousandths, and speeds truncated to 16 bits. The static imageSizes table,
  * LayerDataLengths and the layer-image list are indexed together by every image loop, so they must
- * stay aligned entry by entry.
+ * stay aligned entry by entry. ReplacePreviews gives an existing instance a new preview picture and
+ * moves the images, their lengths, HeaderLength and the decoded bitmaps together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 internal sealed class SliceFile : FileFormatBase
 {
 	/// <summary>
-	/// Read and written as given. Within this class only the machine constructor computes it (145
-	/// plus the encoded preview byte counts), and changing the preview images afterwards does not
-	/// update it.
+	/// Read and written as given. The machine constructor computes it (145 plus the encoded preview
+	/// byte counts) and ReplacePreviews adjusts it by the change in those counts. Changing the
+	/// images through GetLayerImages or SetLayerImages does not update it.
 	/// </summary>
 	[PropertyInfo("HeaderLength", null, null)]
 	public uint HeaderLength
@@ -51,8 +52,8 @@
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so anything a caller adds or removes changes what
-	/// WriteContent writes. The machine constructor and ReadContent both append through this
-	/// getter.
+	/// WriteContent writes. ReadContent and ReplacePreviews each install a new list, so one
+	/// obtained before such a call no longer belongs to this instance.
 	/// </summary>
 	public List<byte[]> GetLayerImages()
 	{
@@ -61,11 +62,35 @@
 
 	/// <summary>
 	/// Replaces the list reference outright. WriteContent needs at least one entry per imageSizes
-	/// slot, and each entry's length must match LayerDataLengths at the same index.
+	/// slot, and each entry's length must match LayerDataLengths at the same index. Neither that
+	/// array nor HeaderLength is touched here; use ReplacePreviews to change the picture and keep
+	/// them in step.
 	/// </summary>
 	public void SetLayerImages(List<byte[]> images)
 	{
 		layerImages = images;
+	}
+
+	/// <summary>
+	/// Encodes a new preview at every size in imageSizes and puts it in place of the current one,
+	/// together with LayerDataLengths, HeaderLength and the decoded preview bitmaps. The bitmap
+	/// passed in is left untouched and still belongs to the caller.
+	/// </summary>
+	public void ReplacePreviews(SKBitmap preview)
+	{
+		// Resizing, encoding and decoding all finish before the first field changes, so an
+		// exception from any of them leaves the previous preview whole.
+		List<byte[]> images = EncodePreviews(preview);
+		List<SKBitmap> bitmaps = new List<SKBitmap>();
+		for (int i = 0; i < imageSizes.Length; i++)
+		{
+			// Decoded from the stored form, so the bitmaps match what ReadContent would produce
+			// from the saved file.
+			bitmaps.Add(DecodePreview(i, images[i]));
+		}
+		StorePreviews(images);
+		// The earlier bitmaps are not disposed, because a caller may still be showing them.
+		SetPreviewImages(bitmaps);
 	}
 
 	[PropertyInfo("ResolutionX", null, null)]
@@ -652,11 +677,7 @@
 			// early. A truncated file therefore yields a short image rather than an exception at
 			// this point.
 			GetLayerImages().Add(val.ReadBytes(LayerDataLengths[i]));
-			// Decodes the run-length data at the fixed size for this slot and wraps the pixels in
-			// a Bgra8888 bitmap of the same size. The dimensions come from imageSizes, not from
-			// the file.
-			SKBitmap item = BitmapHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRle16RgbaBe(imageSizes[i].GetWidth(), imageSizes[i].GetHeight(), GetLayerImages()[i]), imageSizes[i].GetWidth(), imageSizes[i].GetHeight(), SKColorType.Bgra8888);
-			GetPreviewImages().Add(item);
+			GetPreviewImages().Add(DecodePreview(i, GetLayerImages()[i]));
 		}
 		ResolutionX = BinaryHelper.ReadUInt16(val);
 		ResolutionY = BinaryHelper.ReadUInt16(val);
@@ -869,26 +890,72 @@
 		// number.
 		NumberOfReserved = 2;
 		ProtocolType = 0;
-		// Starts at 145, and the loop below adds each encoded preview's byte count.
-		HeaderLength = 145u;
-		for (int i = 0; i < imageSizes.Length; i++)
+		// Starts at 145, and StorePreviews adds each encoded preview's byte count. For example,
+		// previews encoding to 1000, 2000, 1500 and 4000 bytes give 145 + 8500 = 8645.
+		HeaderLength = BaseHeaderLength;
+		StorePreviews(EncodePreviews(preview));
+	}
+
+	/// <summary>
+	/// Encodes the bitmap once per imageSizes slot, in slot order, without changing the instance.
+	/// </summary>
+	private static List<byte[]> EncodePreviews(SKBitmap preview)
+	{
+		List<byte[]> images = new List<byte[]>();
+		foreach (LayerSize size in imageSizes)
 		{
-			LayerSize size = imageSizes[i];
 			// The resized copy is disposed once it has been encoded. The caller's preview bitmap
 			// is left untouched.
 			using (SKBitmap val = BitmapHelpers.ResizeBitmap(preview, size.GetWidth(), size.GetHeight()))
 			{
-				// The encoded bytes and their length are stored at the same index, which keeps the
-				// length field written by WriteContent consistent with the data that follows it.
-				byte[] array = PixelRunCodec.EncodeRgb555Rle(BitmapHelpers.GetPixelBytes(val, false), false, true);
-				LayerDataLengths[i] = array.Length;
-				GetLayerImages().Add(array);
-				// For example, previews encoding to 1000, 2000, 1500 and 4000 bytes give
-				// HeaderLength = 145 + 8500 = 8645.
-				HeaderLength += (uint)LayerDataLengths[i];
+				images.Add(PixelRunCodec.EncodeRgb555Rle(BitmapHelpers.GetPixelBytes(val, false), false, true));
 			}
 		}
-	}
+		return images;
+	}
+
+	/// <summary>
+	/// Decodes run-length data at the fixed size for the given slot and wraps the pixels in a
+	/// Bgra8888 bitmap of the same size. The dimensions come from imageSizes, not from the data.
+	/// </summary>
+	private static SKBitmap DecodePreview(int index, byte[] data)
+	{
+		int width = imageSizes[index].GetWidth();
+		int height = imageSizes[index].GetHeight();
+		return BitmapHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRle16RgbaBe(width, height, data), width, height, SKColorType.Bgra8888);
+	}
+
+	/// <summary>
+	/// Installs encoded previews with their lengths, and exchanges the old preview byte counts in
+	/// HeaderLength for the new ones.
+	/// </summary>
+	private void StorePreviews(List<byte[]> images)
+	{
+		uint previousBytes = 0u;
+		foreach (int length in LayerDataLengths)
+		{
+			previousBytes += (uint)length;
+		}
+		// Whatever a loaded file counts besides its previews is kept. The base value is used when
+		// nothing has been read yet, or when the header length is too small to hold the previews.
+		uint total = (HeaderLength > previousBytes) ? (HeaderLength - previousBytes) : BaseHeaderLength;
+		// The encoded bytes and their length are stored at the same index, which keeps the length
+		// field written by WriteContent consistent with the data that follows it.
+		int[] lengths = new int[imageSizes.Length];
+		for (int i = 0; i < imageSizes.Length; i++)
+		{
+			lengths[i] = images[i].Length;
+			total += (uint)lengths[i];
+		}
+		LayerDataLengths = lengths;
+		SetLayerImages(images);
+		HeaderLength = total;
+	}
+
+	/// <summary>
+	/// The part of HeaderLength that does not depend on the encoded previews.
+	/// </summary>
+	private const uint BaseHeaderLength = 145u;
 
 	private uint headerLength;
 
@@ -920,7 +987,8 @@
 
 	/// <summary>
 	/// Public and sized to four, one entry per imageSizes slot. WriteContent writes these values as
-	/// the preview length fields, and ReadContent replaces the array when it loads.
+	/// the preview length fields. ReadContent replaces the array when it loads, and so does
+	/// ReplacePreviews when it stores a new picture.
 	/// </summary>
 	public int[] LayerDataLengths = new int[4];
 
